The stage select screen gives no clue when the stage data and the requested stages do not match. An edition with no stages shows an empty list without comment. A missing stage index only surfaces later as a bare NullReferenceException. Both cases should log which edition, which index and how many stages exist.

`GetStageDataInfo` filters `stageDataList` by edition and returns `ElementAtOrDefault(stNum)`. An index past the edition's last stage, or a negative one, silently becomes null. Its callers (`StageButton`, `UpdateUI`, `CheckIfNormal`) probably go straight to `stageData.dataInfoBase`, so the failure shows up as a NullReferenceException. That exception does not say which edition or index was asked for.

Likewise, `CreateStageButtons` builds one button per entry of the filtered list. If the selected edition has no entries, the loop never runs and the screen opens empty with nothing in the console. The program builds `stageDataList` from a static list where order is the stage number, so a misconfigured edition is a realistic mistake.

I want to keep behaviour identical and only add context. I do not want to make `GetStageDataInfo` throw or make callers bail out, because that would change what happens at runtime. A null result stays null, and the log comes from the one place that knows the edition, the index and the filtered count. For the empty-edition case, a warning is enough: an empty list is odd but not fatal. A missing stage is an error, since a crash follows. To report the count, I materialise the filtered list once with `ToList()` before `ElementAtOrDefault`. This gives the same element as before. I also need to update the comment about null to mention negative indices and the log.

For example, take three Story entries and a lookup of `GetStageDataInfo(Story, 3)`. Today it returns null with no output. Afterwards it still returns null, but first logs "No stage data for edition Story index 3 (edition has 3 stages)." With zero Story entries, opening the screen today shows no buttons and no message. Afterwards the screen logs a warning naming edition Story and the total entry count of `stageDataList`. A test should check that valid indices log nothing and return the same entry, and that out-of-range indices log once and return null.

@@ -163,6 +163,12 @@
         // 選択されたエディションのステージだけ取得
         var selectedStages = stageDataList.Where(s => s.stageEdition == selectedEdition).ToList();
 
+        // 該当ステージが無ければ警告（ボタンが1つも生成されない）
+        if (selectedStages.Count == 0)
+        {
+            Debug.LogWarning($"[StageSelectUI] No stages for edition {selectedEdition} in stageDataList ({stageDataList.Count} entries). The stage list stays empty.");
+        }
+
         // ボタンを生成
         for (int i = 0; i < selectedStages.Count; i++)
         {
@@ -231,8 +237,15 @@
     /// </summary>
     private StageDataInfo GetStageDataInfo(StageEdition stageEdition, int stNum)
     {
-        // ElementAtOrDefault returns null when stNum is past the edition's last stage.
-        return stageDataList.Where(s => s.stageEdition == stageEdition).ElementAtOrDefault(stNum);
+        // ElementAtOrDefault returns null when stNum is negative or past the edition's last stage.
+        // The miss is logged with its edition and index, since callers dereference the result.
+        var stages = stageDataList.Where(s => s.stageEdition == stageEdition).ToList();
+        var data = stages.ElementAtOrDefault(stNum);
+        if (data == null)
+        {
+            Debug.LogError($"[StageSelectUI] No stage data for edition {stageEdition} index {stNum} (edition has {stages.Count} stages).");
+        }
+        return data;
     }
 
     //----- ボタンに設定されているイベント -----
